When a logged failure wraps another one, the log entry gives only the outer exception's type and message. The real cause and the place it was thrown are lost, so an entry often cannot be diagnosed. Entries should also carry the nested causes, including every failure inside an aggregate, and the top of each stack trace, within sensible limits and with a visible sign when something is left out. Each entry must stay on one physical line, even when a message contains line breaks, which today spill over. The start of the line keeps its current layout.

For an entry with an exception, Log builds the timestamp, level, category and formatted message, then adds the exception's type name and Message. The comment there says outright that the stack trace and inner exceptions are not written. That is a poor trade for a log kept for diagnosis, because wrapping exceptions tend to have generic messages and the useful detail sits one or two levels down.

Take an InvalidOperationException with the message "No se pudo guardar" that wraps an IOException with the message "Disco lleno", both thrown. Today the line ends in " | InvalidOperationException: No se pudo guardar", and nothing says that the disk is full. Under the new code that same text is followed by the outer exception's frames in square brackets, then " | Causa: IOException: Disco lleno", then the inner exception's own frames. The reader gets the reason and the place from one entry.

The simplest alternative is to append exception.ToString(), which already includes the inner exceptions and traces. I decide against it because it spreads over many physical lines, while the header describes an entry as one line, and because its length has no bound. It would also replace the "Type: message" form with one that uses the full type name, so a search that works on the present text could stop matching. Building the text myself keeps the first segment as it is and puts the new detail after it.

AgregarExcepcion writes one exception and then calls itself for its causes. An AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so following the single property would hide the other failures of a parallel operation. Every other type follows InnerException. The nested ones carry the "Causa: " prefix, so the outer exception and its causes are easy to tell apart. An aggregate's own Message may repeat some inner texts, and I accept that small redundancy.

Both dimensions need a limit, since retention here counts days and not bytes. MaxExcepciones is 10 for the whole entry, outer exception included, and the counter is passed by reference so that sibling branches share it. An aggregate holding twelve plain exceptions therefore yields itself and nine causes, then a single " | (más causas omitidas)". The counter drops below zero at that point, so the remaining siblings return at once and the marker is not repeated. The same counter bounds the recursion depth.

For the trace, MaxMarcosPila keeps the first 8 frames of each exception, which are the ones nearest the throw. They are trimmed and joined with " < ", and a final " < ..." shows that more existed. Splitting on the newline character and trimming each entry also removes a carriage return. An exception that was created but never thrown has a null StackTrace; in that case no brackets appear, and if it has no inner exception and a single-line message its output is exactly what it is today.

Line breaks are the other half of the problem. With a formatted message of "Fallo\nal importar", the present interpolation puts "al importar" on a second physical line with no timestamp, level or category. EnUnaLinea turns each line break into a space, giving "Fallo al importar" on the entry's own line. I apply it to the formatted message and to every exception message, because either one can break the line. It passes null through, as the interpolation already tolerates a null string today. This changes the look of multi-line messages, and that is intended.

The header comment needs a sentence about causes, frames and limits, and the comment inside the exception branch becomes false, so it has to go. StringBuilder needs System.Text, which I import explicitly. The signature of Log and the level check stay as they are, so callers have nothing to adapt; only the content of the entries grows. Anything that parses these files by line should probably do better than before, though a tool that treats everything after the last " | " as the outer message would have to be checked.

Tests should pin the outer segment unchanged for an unthrown exception without causes, the order of outer and inner for a wrapped pair, and all the members of a small aggregate. They should also check that exactly 10 exceptions produce no omission marker while 11 produce one, that 8 frames show no ellipsis while 9 do, and that a message with "\r\n" still yields a single line.

@@ -3,7 +3,11 @@
  * local date under the common application data folder. FileLoggerProvider creates one instance per
  * category. Every entry also sweeps the folder and deletes matching files older than DiasRetencion
  * days. Failures while writing or purging are swallowed.
+ * An entry with an exception also lists its inner causes and the first stack frames of each one,
+ * up to fixed limits. Line breaks inside messages become spaces.
  */
+using System.Text;
+
 namespace EnlaceComercialPro.Services;
 
 public class FileLogger : ILogger
@@ -19,6 +23,12 @@
     // Días que se conserva cada fichero de log antes de purgarlo.
     private const int DiasRetencion = 30;
 
+    // Máximo de excepciones (la principal y sus causas) que se detallan en una entrada.
+    private const int MaxExcepciones = 10;
+
+    // Máximo de marcos de pila que se escriben por cada excepción.
+    private const int MaxMarcosPila = 8;
+
     public FileLogger(string categoryName)
     {
         _categoryName = categoryName;
@@ -31,17 +41,21 @@
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
     public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning;
 
+    // Sustituye los saltos de línea por espacios para que cada entrada ocupe una sola línea.
+    private static string? EnUnaLinea(string? texto) => texto?.ReplaceLineEndings(" ");
+
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
         if (!IsEnabled(logLevel)) return;
 
         var logFile = Path.Combine(_logDir, $"errores-{DateTime.Now:yyyy-MM-dd}.log");
-        var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{logLevel}] [{_categoryName}] {formatter(state, exception)}";
+        var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{logLevel}] [{_categoryName}] {EnUnaLinea(formatter(state, exception))}";
         if (exception != null)
         {
-            // Only the exception's type name and message are added; the stack trace and inner
-            // exceptions are not written.
-            line += $" | {exception.GetType().Name}: {exception.Message}";
+            var texto = new StringBuilder(line);
+            var restantes = MaxExcepciones;
+            AgregarExcepcion(texto, " | ", exception, ref restantes);
+            line = texto.ToString();
         }
 
         // Escritura en serie compartida entre todos los FileLogger; un fallo de escritura
@@ -65,6 +79,46 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Appends the exception and, recursively, its causes. The counter is shared by the whole
+    /// entry, and the omission notice is written only once.
+    /// </summary>
+    private static void AgregarExcepcion(StringBuilder texto, string prefijo, Exception exception, ref int restantes)
+    {
+        if (restantes < 0) return;
+        if (restantes-- == 0)
+        {
+            texto.Append(" | (más causas omitidas)");
+            return;
+        }
+
+        texto.Append(prefijo).Append(exception.GetType().Name).Append(": ").Append(EnUnaLinea(exception.Message));
+        AgregarPila(texto, exception.StackTrace);
+
+        if (exception is AggregateException agregada)
+        {
+            foreach (var causa in agregada.InnerExceptions)
+            {
+                AgregarExcepcion(texto, " | Causa: ", causa, ref restantes);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            AgregarExcepcion(texto, " | Causa: ", exception.InnerException, ref restantes);
+        }
+    }
+
+    private static void AgregarPila(StringBuilder texto, string? pila)
+    {
+        // Una excepción que nunca se lanzó no tiene pila.
+        if (string.IsNullOrEmpty(pila)) return;
+
+        var marcos = pila.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        texto.Append(" [").Append(string.Join(" < ", marcos, 0, Math.Min(marcos.Length, MaxMarcosPila)));
+        if (marcos.Length > MaxMarcosPila) texto.Append(" < ...");
+        texto.Append(']');
+    }
 }
 
 public class FileLoggerProvider : ILoggerProvider
